A decoded parameter ID only tells its caller the channel number. Whether the ID is a channel's config ID, its trigger ID, or a read or write ID is worked out internally and then kept private, along with the function code and Modbus address. Code that has to show or sort such parameters must either repeat the bit layout or guess. The decoded ID should also report what it addresses: config, trigger, read or write, plus the function code and address of read and write IDs. Decoding should stay in one place, and nothing callers get today should change.

The class already does the full job of taking an ID apart. `Decode` checks the `10` marker in the top two bits and rejects channel 0. It then picks one of `Config`, `Trigger`, `Read` or `Write`, or `None` for anything else. The constructor keeps that kind, the channel number, the function code and the low 16 bits in private fields. Of all that, only `ChannelNumber` is public. The kind, `idFunctionCode` and `idAddress` are read only inside `CheckParameterUsed`, which compares them against a `ModbusChannelItem`.

Any other caller that wants to know whether an ID is a read of FC 3 at some address, or whether it is the trigger, cannot ask this class. It has to shift and mask the bits itself, and that puts a second copy of the layout from the class summary somewhere else in the program. The class exists so that the scheme lives in one place, so the decoded parts should be readable from it.

I will add four boolean properties, `IsConfig`, `IsTrigger`, `IsRead` and `IsWrite`, each a plain comparison against the private `kind`, and make the function code and address public as `FunctionCode` and `Address`. I considered exposing the `Kind` enum itself. That would mean making a nested type public and committing to its member names, including `None`. Four booleans say the same thing without a new public type. An ID outside the scheme is already marked by `ChannelNumber` being 0, as its summary says, so I need no extra "is in scheme" flag.

I will drop the two private fields `idFunctionCode` and `idAddress` and use auto-properties with private setters in their place, in the same style as `ChannelNumber`. Keeping the fields next to public properties would leave two names for the same value. `CheckParameterUsed` will then compare `info.FunctionCode` and `info.Address` in its `Read` and `Write` cases instead of the old fields.

The subtle part is what these properties return for the kinds where they mean nothing. Today the constructor fills `idAddress` for every kind other than `None`, so for a trigger ID it holds 1 and for a config ID 0. Those values are only the way the scheme stores config and trigger under function code 0. They are not Modbus addresses. If I publish them as `Address`, a caller could take a trigger ID for a register at address 1. So the constructor will set `ChannelNumber` whenever the kind is not `None`, as now, but set `FunctionCode` and `Address` only for `Read` and `Write`. In every other case both stay at their default 0. The doc comments will say this, and will tell callers to check `IsRead` or `IsWrite` before relying on `Address`, since address 0 is a valid Modbus address.

This does not change what `CheckParameterUsed` returns. It reads the function code and address only in the `Read` and `Write` cases, and for those kinds the values are set exactly as before. The `Config` case still returns true and the `Trigger` case still looks at the trigger type. `ChannelNumber`, `GetChannelNr` and the `Create...` methods do not change. Callers elsewhere build config, trigger, read and write IDs through the static factories and the instance `Create...` methods and compare `ChannelNumber` of two decoded IDs, and all of that behaves as it does today.

Some examples. For 0x83050010, today the only public result is `ChannelNumber` 5. With the new lines `IsRead` is true, the other three flags are false, `FunctionCode` is 3 and `Address` is 0x10. For 0xB7050000 the top byte is 1011 0111, so the marker is `10`, the write bit is set and the function code is 10111, which is 23. It decodes to `IsWrite` with `FunctionCode` 23, `Address` 0 and channel 5. The trigger ID 0x80050001 gives `IsTrigger` true, channel 5, and `FunctionCode` and `Address` both 0, not the 1 the private field held. For 0x70001000 the top two bits are `01`, so `Decode` returns `None`. Every flag is false and every number is 0.

A `10`-marked ID with function code 0, the write bit set, or an address other than 0 or 1 is still `None`, because `Decode` does not change. So an ID cannot claim to be config or trigger unless it is exactly one of the two IDs the factories produce. A read ID and a write ID at the same address differ only in the write bit. Their `Address` and `FunctionCode` match, so a caller can pair the input and output parameter of FC 23.

I will also add a sentence to the class summary saying that an instance reports these parts, so the layout description and the way to read it sit together.

A test should round-trip each factory. `CreateConfigID(5)` must decode to `IsConfig` only. `CreateTriggerID(5)` must decode to `IsTrigger` only, with `Address` 0. `CreateReadID(3, 5, 0x10)` and `CreateWriteID(23, 5, 0)` must give back their function code, address and channel with the right flag. An ID outside the scheme such as 0x70001000 must give all flags false and all numbers 0. The existing `CheckParameterUsed` cases should keep passing unchanged.

@@ -15,6 +15,7 @@
     /// </code>
     /// Examples for channel 5: config 0x80050000, trigger 0x80050001, FC 3 read of address 0x10
     /// 0x83050010, FC 23 read 0x97050000 and write 0xB7050000 at address 0.
+    /// An instance decodes an ID into these parts: its kind, channel, function code and address.
     /// </summary>
     internal sealed class ParamIDInfo
     {
@@ -35,8 +36,6 @@
         }
 
         readonly Kind kind;
-        readonly ushort idFunctionCode;
-        readonly ushort idAddress;
 
         /// <summary>
         /// Decodes the ID; an ID outside the scheme gets channel number 0.
@@ -45,10 +44,11 @@
         {
             kind = Decode(id);
             if (kind != Kind.None)
+                ChannelNumber = (ushort)((id >> ChannelShift) & ChannelMask);
+            if (kind == Kind.Read || kind == Kind.Write)
             {
-                ChannelNumber = (ushort)((id >> ChannelShift) & ChannelMask);
-                idFunctionCode = (ushort)((id >> FunctionCodeShift) & FunctionCodeMask);
-                idAddress = (ushort)(id & AddressMask);
+                FunctionCode = (ushort)((id >> FunctionCodeShift) & FunctionCodeMask);
+                Address = (ushort)(id & AddressMask);
             }
         }
 
@@ -57,6 +57,50 @@
         /// int as well as uint.
         /// </summary>
         public ushort ChannelNumber { get; private set; }
+
+        /// <summary>
+        /// True for the config ID of a channel.
+        /// </summary>
+        public bool IsConfig
+        {
+            get { return kind == Kind.Config; }
+        }
+
+        /// <summary>
+        /// True for the trigger ID of a channel.
+        /// </summary>
+        public bool IsTrigger
+        {
+            get { return kind == Kind.Trigger; }
+        }
+
+        /// <summary>
+        /// True for the read ID of an input parameter or input array.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return kind == Kind.Read; }
+        }
+
+        /// <summary>
+        /// True for the write ID of an output parameter.
+        /// </summary>
+        public bool IsWrite
+        {
+            get { return kind == Kind.Write; }
+        }
+
+        /// <summary>
+        /// Function code 1..31 of a read or write ID; 0 for a config or trigger ID and for an ID
+        /// outside the scheme.
+        /// </summary>
+        public ushort FunctionCode { get; private set; }
+
+        /// <summary>
+        /// Modbus address of a read or write ID; 0 for a config or trigger ID and for an ID
+        /// outside the scheme, so check IsRead or IsWrite before relying on it.
+        /// </summary>
+        public ushort Address { get; private set; }
 
         /// <summary>
         /// Read ID of the given address in this ID's channel.
@@ -130,11 +174,11 @@
                 case Kind.Trigger:
                     return item.triggerType == TriggerType.RISING_EDGE;
                 case Kind.Read:
-                    return item.IsReadAccess && info.idFunctionCode == item.usFunctionCode
-                        && InRange(info.idAddress, item.usReadOffset, item.usReadLength);
+                    return item.IsReadAccess && info.FunctionCode == item.usFunctionCode
+                        && InRange(info.Address, item.usReadOffset, item.usReadLength);
                 case Kind.Write:
-                    return item.IsWriteAccess && info.idFunctionCode == item.usFunctionCode
-                        && InRange(info.idAddress, item.usWriteOffset, item.usWriteLength);
+                    return item.IsWriteAccess && info.FunctionCode == item.usFunctionCode
+                        && InRange(info.Address, item.usWriteOffset, item.usWriteLength);
                 default:
                     return false;
             }
